If a body is frozen before it has finished initializing and initializes while still frozen, thawing writes back mass and motion that were never saved. The body is left with zero inverse mass and zero velocity, which pins it in place for good. A thaw should only restore what the freeze actually recorded.

BeginIce saves and zeroes the body's InverseMass, velocity and angularVelocity only in the branch guarded by `item.HasBeenInitialized`. Thaw decides whether to restore them by checking `item.HasBeenInitialized` again, at thaw time. These two checks can disagree. Take a projectile that is iced before its BoplBody is initialized. BeginIce skips the save, so inverseMass, savedVelocity and savedAngularVelocity keep their default values, which for Fix and Vec2 are zero. If the body initializes during the freeze, Thaw passes its check and sets InverseMass to zero and both velocities to zero. That leaves a body that forces can no longer move, long after the ice has gone.

For example, an item is iced for 3 s while uninitialized and initializes a tick later with an inverse mass of 1. Today, after 3 s Thaw sets its inverse mass to 0 and it stays immovable. With the fix, Thaw sees that nothing was saved and leaves the inverse mass at 1. For a body that was initialized when frozen, with inverse mass 1 and velocity (5, 0), both versions restore 1 and (5, 0).

I considered doing the deferred save in UpdateSim once the body becomes initialized. That would change the freeze's behaviour mid-flight and duplicate BeginIce's logic. The actual defect is that Thaw restores something it never saved. So I record, in a new private flag set next to the save in BeginIce, whether the body's state was captured. Thaw then restores only when that flag is set, and clears the flag afterwards. The existing HasBeenInitialized, IsDestroyed and IsTerrain checks stay, so a body destroyed while frozen is still skipped.

The flag has to be cleared in Thaw, not elsewhere. A later ApplyIce after the timer reached zero runs BeginIce again and sets the flag afresh. A repeat ApplyIce while still frozen does not call BeginIce, and it correctly keeps the earlier flag. ResetForLevel goes through Thaw, so it gets the same behaviour. A test should freeze an uninitialized body, initialize it, let the timer expire, and check that its inverse mass is unchanged. A second test should check that an initialized body still gets its mass and velocity back.

@@ -36,6 +36,11 @@
         Vec2 savedVelocity;
         PlatformType platformType; Color originalColor; bool motionEnabled;
         /// <summary>
+        /// Set by BeginIce only when the body's mass and motion were saved and zeroed, so Thaw
+        /// never writes back values that were never read from the body.
+        /// </summary>
+        bool bodySaved;
+        /// <summary>
         /// Player slipperiness values read by reflection in BeginIce and written back in Thaw.
         /// </summary>
         Fix normalFriction, normalIceFriction;
@@ -105,6 +110,7 @@
                 // convention for a body that forces cannot move.
                 inverseMass = item.InverseMass; savedVelocity = item.velocity; savedAngularVelocity = item.angularVelocity;
                 item.velocity = Vec2.zero; item.angularVelocity = Fix.Zero; item.InverseMass = Fix.Zero;
+                bodySaved = true;
                 // Only the listed projectile and animator types are paused, each with its prior
                 // enabled state recorded.
                 foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
@@ -149,8 +155,11 @@
         void Thaw()
         {
             if (IsTerrain && !terrain.IsDestroyed) { terrain.platformType = platformType; if (original != null) original.color = originalColor; }
-            if (item != null && !item.IsDestroyed && item.HasBeenInitialized && !IsTerrain)
+            // Only state that BeginIce actually saved is written back; a body that initialized
+            // during the freeze keeps its own mass and motion instead of the zero defaults.
+            if (bodySaved && item != null && !item.IsDestroyed && item.HasBeenInitialized && !IsTerrain)
             { item.InverseMass = inverseMass; item.velocity = savedVelocity; item.angularVelocity = savedAngularVelocity; }
+            bodySaved = false;
             foreach (KeyValuePair<MonoBehaviour,bool> pair in paused) if (pair.Key != null) pair.Key.enabled = pair.Value;
             // Clearing lets a later BeginIce add the same behaviours again without duplicate keys.
             paused.Clear();
